The tunnel ambience has only hard edges. On entry the child source starts at full volume after its delay. On exit it is cut dead by a stop once the exit delay has passed. Against the smooth mixer snapshot blends this sounds like a glitch, especially with longer ambience loops. I want optional fade-in and fade-out lengths for the ambience, settable per tunnel in the inspector. At zero they must keep today's exact behaviour. A crash, a continue or a re-entry must never leave the ambience stuck at a partial volume.

Today `Enter` rewinds `_audioAmb` and calls `PlayDelayed(AmbienceInDelay)`. `Exit` schedules a nested branch that holds for `AmbienceOutDelay` and then calls `_audioAmb.Stop()`. `Continue` rewinds and calls `Play()`, and `Crash` stops the source directly. Nothing in these paths ever touches the source's volume, so the ambience is either silent or at whatever volume the prefab gave it. The mixer side already has transition times, `MixerTransitionInTime` and `MixerTransitionOutTime`. The ambience has only delays, so its start and end stay abrupt even when the snapshot blend is smooth.

I want two new public floats next to the ambience delays, `AmbienceFadeInTime` and `AmbienceFadeOutTime`, both defaulting to 0. Zero must mean exactly what happens now: no volume ramp, an immediate start after the delay, and an immediate stop after the exit delay. Existing scenes that add the component with `AddComponent<TunnelZone>()` keep their sound unchanged.

The fade needs a reference level to fade up to and to restore after a fade-out. I capture `_audioAmb.volume` once in `Awake`, right after the child source is looked up, and keep it as `_ambVolume`. Every path that ends the ambience or starts it without a fade puts the volume back to that value. A stopped source therefore never keeps a zero volume that would make the next `Continue` silent.

For the ramp itself I could try to express it through the timeline, since the file already builds sequences with `Do`, `Hold` and `Nest`. But the only timeline calls this class uses are discrete steps. A per-frame volume change would need a tweening call I have no evidence exists on that type. A plain `Update` that moves the volume with `Mathf.MoveTowards` and `Time.deltaTime` relies only on Unity. It also runs on the same frame clock as the `TimelineMode.Update` timelines, so delays and fades stay consistent with each other. The fade state is small: a flag saying whether a fade is active, a target, a rate, a remaining delay, and whether to stop the source when the target is reached.

Fade-in has one subtlety. The source is started with `PlayDelayed`, so the audible start comes `AmbienceInDelay` seconds after entry. If the ramp began immediately, most of a short fade would be spent while the clip is not yet audible. So when fading in, `Update` first counts down the same delay and only then starts raising the volume. I keep `PlayDelayed` for the actual start rather than replacing it with a timeline hold. That keeps the existing comment in `Enter`, which says the ambience starts at 0.5 s through `PlayDelayed`, true.

The rate is computed from the full level, `_ambVolume / fadeTime`, not from the current volume. A fade-out that begins while a fade-in is still climbing then goes down at the configured rate and finishes sooner, instead of stretching a tiny remaining volume over the full fade length. If `_ambVolume` is 0 the rate is 0, `MoveTowards` is already at the target, and the fade completes on its first frame, so there is no division by a zero fade time and no stuck state. The fade times themselves are only used as divisors when they are greater than zero.

For fade-out, the exit branch still waits `AmbienceOutDelay` and then calls a helper instead of `Stop()` directly. If `AmbienceFadeOutTime` is not positive, or the source is not playing, the helper stops right away, which is exactly the current line. Otherwise it arms a fade toward 0 with stop-after-fade set. When `Update` sees the volume reach 0, it stops the source and restores `_ambVolume`. The entry and exit clip on `_audio` is not involved; only the ambience source fades.

Several interruption paths must cancel a running fade. `Crash` should silence everything at once, as it does now, so it calls the same stop helper. That helper clears the fade flag, stops the source and restores the volume. `Continue` starts the ambience instantly with a zero-time snapshot transition. It clears any fade and sets full volume before `Play()`, so a half-finished fade-out cannot stop the source a moment later. `Enter` already stops a pending exit timeline. Its start helper overwrites the whole fade state, so a fade-out still running from a previous exit cannot stop the new ambience either.

Take defaults with a prefab volume of 0.8. Entry plays the source after 0.5 s at 0.8, and exit stops it 0.5 s after `Exit`, as today. With `AmbienceFadeInTime` set to 2, the source is scheduled after 0.5 s with volume 0. `Update` waits out the same 0.5 s and then raises the volume at 0.4 per second, reaching 0.8 about 2.5 s after entry. With `AmbienceFadeOutTime` set to 1, exit waits 0.5 s and then lowers the volume at 0.8 per second. At about 1.5 s after `Exit` it reaches 0, the source stops and its volume is set back to 0.8.

The delay countdown subtracts whole frame times, so the ramp can start up to one frame late relative to the scheduled audio start. At these time scales that is not audible. Because the countdown and ramp use `Time.deltaTime`, a paused or slowed time scale also slows the fades, just as it already slows the timeline holds. `PlayDelayed` is not scaled that way, but that mismatch already exists between it and the mixer delays.

Nothing outside the class changes. The public names callers use stay the same, the new fields are optional with neutral defaults, and the `Enter`/`Exit` return values are still the clip lengths. The header comment still holds: crash still stops both sources and both timelines.

A test should pin down three cases. With both fade times at 0, the ambience volume never changes and the source stops exactly when the exit branch fires. With a fade-out set, the source is still playing right after the exit delay, then stops once the volume reaches 0, and its volume is back at the captured level afterwards. A crash or continue during either fade leaves the source at full volume with no fade still running on the next frames.

@@ -20,10 +20,21 @@
 	public float AmbienceInDelay = 0.5f;
 	public float AmbienceOutDelay = 0.5f;
 
+	// Fade lengths for the ambience in seconds. Zero keeps the hard start and stop.
+	public float AmbienceFadeInTime = 0f;
+	public float AmbienceFadeOutTime = 0f;
+
 	public UnityEngine.Audio.AudioMixerSnapshot MixerSnapshot;
 
 	private AudioSource _audio;
 	private AudioSource _audioAmb;
+
+	private float _ambVolume;
+	private float _ambFadeDelay;
+	private float _ambFadeTarget;
+	private float _ambFadeSpeed;
+	private bool _ambFading;
+	private bool _ambStopAfterFade;
 
 	void Awake() {
 
@@ -31,6 +42,65 @@
 		// The ambience source is the first child, so the object needs at least one child with an
 		// AudioSource.
 		_audioAmb = transform.GetChild(0).GetComponent<AudioSource>();
+		_ambVolume = _audioAmb.volume;
+	}
+
+	void Update() {
+
+		if (!_ambFading) {
+			return;
+		}
+
+		if (_ambFadeDelay > 0f) {
+			_ambFadeDelay -= Time.deltaTime;
+			return;
+		}
+
+		_audioAmb.volume = Mathf.MoveTowards(_audioAmb.volume, _ambFadeTarget, _ambFadeSpeed * Time.deltaTime);
+		if (Mathf.Approximately(_audioAmb.volume, _ambFadeTarget)) {
+			_ambFading = false;
+			if (_ambStopAfterFade) {
+				StopAmbience();
+			}
+		}
+	}
+
+	private void StartAmbience(float delay) {
+		_audioAmb.time = 0;
+		if (AmbienceFadeInTime > 0f) {
+			// The ramp waits out the same delay as PlayDelayed, so it starts when the clip does.
+			_audioAmb.volume = 0f;
+			_ambFadeDelay = delay;
+			_ambFadeTarget = _ambVolume;
+			_ambFadeSpeed = _ambVolume / AmbienceFadeInTime;
+			_ambStopAfterFade = false;
+			_ambFading = true;
+		} else {
+			ResetAmbienceVolume();
+		}
+		_audioAmb.PlayDelayed(delay);
+	}
+
+	private void FadeOutAmbience() {
+		if (AmbienceFadeOutTime <= 0f || !_audioAmb.isPlaying) {
+			StopAmbience();
+			return;
+		}
+		_ambFadeDelay = 0f;
+		_ambFadeTarget = 0f;
+		_ambFadeSpeed = _ambVolume / AmbienceFadeOutTime;
+		_ambStopAfterFade = true;
+		_ambFading = true;
+	}
+
+	private void StopAmbience() {
+		_audioAmb.Stop();
+		ResetAmbienceVolume();
+	}
+
+	private void ResetAmbienceVolume() {
+		_ambFading = false;
+		_audioAmb.volume = _ambVolume;
 	}
 
 
@@ -53,8 +123,7 @@
 				_audio.time = 0;
 				_audio.Play();
 
-				_audioAmb.time = 0;
-				_audioAmb.PlayDelayed(AmbienceInDelay);
+				StartAmbience(AmbienceInDelay);
 			})
 			.Hold(MixerTransitionInDelay)
 			.Do(s => {
@@ -69,6 +138,7 @@
 
 	public override float Continue()
 	{
+		ResetAmbienceVolume();
 		_audioAmb.time = 0;
 		_audioAmb.Play();
 		
@@ -96,7 +166,7 @@
 			.Nest(tim => {
 				tim.Hold(AmbienceOutDelay)
 				.Do(s => {
-					_audioAmb.Stop();
+					FadeOutAmbience();
 				});
 			})
 		.Play();
@@ -107,7 +177,7 @@
 	public override void Crash ()
 	{
 		_audio.Stop();
-		_audioAmb.Stop();
+		StopAmbience();
 		
 		if (_enterTimeline != null) {
 			_enterTimeline.Stop();
